Relationships that a workbook declares external lose that declaration when we read them and write them back. `Read` returns only the target and the type, and `ToRelationships` marks a target external only if it starts with one of a few address prefixes. A link to a neighbouring workbook such as `Book2.xlsx` is therefore written as if it were a part inside the package.

A declared external mode should survive reading and writing, and code that builds relationships itself should be able to state it. Existing two-string entries must give the same result as today.

`Read` turns each `CT_Relationship` into a `string[]` holding `Target` and `Type`, stored in a `Hashtable` under the relationship's `Id`. The target mode is never looked at, so a relationship that the package declares external looks the same in the result as an internal one. On the way back, `ToRelationships` has only those two strings to work with, and it decides the mode by passing the target to `IsExternal`.

`IsExternal` is a guess based on the text of the target. It accepts targets that start with `http://`, `https://`, `file:///` or `mailto:`, ignoring case, and nothing else. That covers ordinary hyperlinks, but an external target may also be a relative path or use another scheme. The text cannot settle the question in those cases, because `Book2.xlsx` is a plausible relative target for an internal part and for a file beside the workbook. Only the declared mode tells them apart.

Take a relationship `rId1` with the target `Book2.xlsx`, an external link type and the mode `External`. Today `Read` yields two strings, the target and the type. If that entry reaches `ToRelationships`, `IsExternal("Book2.xlsx")` is false, so neither `TargetMode` nor `TargetModeSpecified` is set. In the package format a missing mode means internal, so the written relationship refers to a part that probably does not exist. With the mode carried along, `Read` yields three strings, the last being `External`, and `ToRelationships` sets `TargetMode` to `ST_TargetMode.External` and `TargetModeSpecified` to true.

I considered lengthening the prefix list in `IsExternal`. It would catch a few more schemes, but it can never recognise a relative path, and treating every relative path as external would break the internal targets. I also considered a small class for the entries instead of `string[]`. That would be tidier, but it would change the type of every value in the table. `PackageRelationships.cs` calls both methods and `ExcelXMLFile.cs` calls `Read`, and both probably cast the values to `string[]`. An optional third string keeps the type and leaves positions 0 and 1 as they are.

I add the third string only when the mode is declared external. Every other entry keeps exactly two strings, so the change in shape is limited to the relationships that need it. A caller that indexes the target and the type sees no difference, while one that tests for a length of exactly two would notice the longer entries. I expect no such test, but it is worth checking in the two calling files.

When reading, I have to test `TargetModeSpecified` as well as `TargetMode`. The enum always has some value, and its default could well be `External`, so looking at `TargetMode` alone might mark every relationship without the attribute as external. The writing side already sets both members together, so requiring both on reading matches it.

The prefix test stays as the fallback in `ToRelationships`. An entry with two strings, or with a third string that is null or anything other than `External`, is still judged by its target. For example, a two-string entry whose target starts with `mailto:` is marked external today and remains so, and a two-string entry for `worksheets/sheet1.xml` still gets no mode. This also means that a package that omits the mode on a web address is handled as before. The string for the mode becomes a public constant of the class, because code that fills a table by hand needs to use the same value that `ToRelationships` compares against.

The comments on `Read` and `ToRelationships` both describe entries of two strings, so they have to mention the optional third one and the fallback. One dependency still has to be checked: the table that `PackageRelationships.cs` passes to `ToRelationships` must keep the arrays from `Read` whole. If that code builds new two-string arrays on the way, the mode is lost there and the prefix test decides again.

A test should pin down the round trip first: a relationship with the target `Book2.xlsx` and a declared external mode comes out of `Read` with three strings and out of `ToRelationships` with the mode set and specified. A second case should cover a relationship without a specified mode, which must give two strings whatever value `TargetMode` happens to hold. A third should feed hand-built two-string entries to `ToRelationships`, one with a `mailto:` target and one with an internal path, and confirm that only the first becomes external.

@@ -11,8 +11,15 @@
     internal static class RelationshipParts
     {
         /// <summary>
+        /// The optional third string of a relationship: its target is outside the package, whatever the target looks
+        /// like (a relative path to another workbook, for example).
+        /// </summary>
+        public const string ExternalMode = "External";
+
+        /// <summary>
         /// The relationships of a part, by id: each a <c>string[] { target, relationship type }</c> as written
-        /// (targets relative to the part's folder); null when the part has no relationship part.
+        /// (targets relative to the part's folder), followed by <see cref="ExternalMode"/> when the relationship is
+        /// declared external; null when the part has no relationship part.
         /// </summary>
         public static Hashtable Read(string partPath, PackagePartReader package)
         {
@@ -25,12 +32,16 @@
             foreach (CT_Relationship relationship in relationships.Relationship)
             {
                 if (relationship != null && relationship.Id != null)
-                    result[relationship.Id] = new string[] { relationship.Target, relationship.Type };
+                    result[relationship.Id] = ToStrings(relationship);
             }
             return result;
         }
 
-        /// <summary>The relationship part for relationships by id (<c>string[] { target, type }</c>); null when there are none.</summary>
+        /// <summary>
+        /// The relationship part for relationships by id (<c>string[] { target, type }</c>, optionally followed by
+        /// <see cref="ExternalMode"/>); null when there are none. Without the third string, a target is external when
+        /// it is a web, file or mail address.
+        /// </summary>
         public static CT_Relationships ToRelationships(Hashtable relationships)
         {
             if (relationships == null || relationships.Count == 0)
@@ -42,7 +53,7 @@
             {
                 var target = (string[]) relationships[ids[i]];
                 items[i] = new CT_Relationship() { Id = (string) ids[i], Target = target[0], Type = target[1] };
-                if (IsExternal(target[0]))
+                if (HasExternalTarget(target))
                 {
                     items[i].TargetMode = ST_TargetMode.External;
                     items[i].TargetModeSpecified = true;
@@ -59,6 +70,24 @@
             return (slash < 0 ? string.Empty : partPath.Substring(0, slash)) + "\\_rels\\" + partPath.Substring(slash + 1) + ".rels";
         }
 
+        /// <summary>The strings for a relationship: the mode is among them only when it is declared external.</summary>
+        private static string[] ToStrings(CT_Relationship relationship)
+        {
+            // TargetMode has a value even when the attribute is absent
+            if (relationship.TargetModeSpecified && relationship.TargetMode == ST_TargetMode.External)
+                return new string[] { relationship.Target, relationship.Type, ExternalMode };
+            return new string[] { relationship.Target, relationship.Type };
+        }
+
+        /// <summary>Whether the strings of a relationship declare it external or, failing that, its target looks external.</summary>
+        private static bool HasExternalTarget(string[] relationship)
+        {
+            if (relationship.Length > 2 && string.Equals(relationship[2], ExternalMode, StringComparison.Ordinal))
+                return true;
+            return IsExternal(relationship[0]);
+        }
+
+        /// <summary>Whether a target without a declared mode is an address outside the package.</summary>
         private static bool IsExternal(string target)
         {
             return target != null && (target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
